When a mass stack has no ground objects, or only ones that produce no faces, the scene receiver from the bake is just the building. Shadows the masses would throw onto open ground land on nothing, so captures and the live preview show no ground shadow unless the user first models a ground surface. The bake should be able to supply a simple flat ground under the building in that case, sized by a margin the caller chooses. It should stay off by default so that today's bakes do not change.

`BakeMeshes` meshes each participating layer and appends the results into `building`. It then meshes `stack.GroundIds` into `ground`, and the scene receiver is the building duplicated with the ground appended. When `GroundIds` is null, the `?? []` turns it into an empty sequence. When the ids point at nothing meshable, `MeshOf` returns an empty mesh. Either way `scene` is only the building faces. The ground elevation already falls back to the building's bounding box, because `box` uses the ground only when `ground.Faces.Count > 0`. So the code knows where the ground should be but never puts a surface there to catch shadows.

My fix is an optional trailing parameter `fallbackGroundMargin`, defaulting to `0.0`. When the meshed ground has no faces and the margin is positive, the ground becomes a flat rectangle at the building box's `Min.Z`. It reaches `margin` beyond the box in X and Y. Because it is a trailing optional parameter, the existing calls `BakeMeshes(stackSource, doc)`, `BakeMeshes(mass, doc)` and the mesh-bake node's `BakeMeshes(stack, doc, i => ...)` all still compile. They also get exactly what they get today, since a zero margin switches the fallback off.

I considered two other shapes. The stack could carry a "synthetic ground" setting, but the stack model belongs to other code and may be persisted, and I do not want to touch stored formats for this. I could also always add a ground plane, but that would change every existing capture and the trace probe's numbers. A caller-chosen margin keeps the decision with whoever drives the bake, and it also settles how big the plane should be. That matters because shadows at low sun angles run long, and only the caller knows the sun range.

The plane is built in a small private helper using `Mesh.CreateFromPlane` with a single quad, since a flat receiver needs no subdivision. I build the plane from an explicit origin `(0, 0, Min.Z)` with `Vector3d.XAxis` and `Vector3d.YAxis` instead of an origin-and-normal plane. That way the X/Y intervals are world coordinates and the face normal points up, like the face normals the rest of the bake computes. `CreateFromPlane` can fail and return null, so I fall back to an empty mesh. That keeps the old no-ground behaviour.

Edge cases matter here. If no layer participates, or every layer is empty, `building.GetBoundingBox(true)` is invalid. The helper then returns an empty mesh, and `box` stays invalid, so the elevation is still `0.0` as now. A negative or NaN margin is treated as off, because the check is `!(margin > 0.0)`. A stack whose ground objects do produce faces never reaches the fallback, so a real modelled ground always wins. The elevation result cannot change when the fallback fires: `box` now comes from the synthetic ground, whose only Z is the building's `Min.Z`, which is exactly what the building box gave before. The `building` mesh and the per-layer `casters` are untouched. The only thing that differs is `scene`.

Take an example: one mass spanning X 0..20, Y 0..10, Z 0..30, no ground ids, margin 50. With the current code, `scene` holds only the building's faces and the ground elevation is 0. With the change, `scene` also holds one upward-facing quad from X −50..70 and Y −50..60 at Z 0, and the elevation is still 0. With margin 0 the result matches today's. With a stack that has a meshable ground surface and any margin, the result also matches today's.

A test should bake a single-layer stack with no ground and a positive margin. It should check that `scene` has exactly one more face than `building`, that this face's vertices sit at the building's lowest Z and span the box grown by the margin, and that the ground elevation equals the building's `Min.Z`. It should also check that the default call and a call with a meshable ground give the same `scene` face count as before. The mesh-bake node and the capture paths can adopt the option later. Here I only extend the method's doc comment so that it describes the fallback.

@@ -20,10 +20,13 @@
     /// One mesh per stack layer (empty for a layer that takes no part), the building mesh they make together and the
     /// scene receiver: the building faces first, then the stack's ground objects. With <paramref name="reuse"/> and
     /// <paramref name="rebuild"/>, a layer not named in <paramref name="rebuild"/> keeps its earlier mesh.
-    /// <paramref name="progress"/> hears each layer's index once it is done.
+    /// <paramref name="progress"/> hears each layer's index once it is done. When the stack's ground objects give no
+    /// faces and <paramref name="fallbackGroundMargin"/> is positive, a flat rectangle at the building's lowest point,
+    /// reaching that far past the building's footprint on every side, stands in as the ground.
     /// </summary>
     public static SsBakedStack BakeMeshes(SsMassStack stack, RhinoDoc doc, Action<int>? progress = null,
-        IReadOnlyDictionary<string, Mesh>? reuse = null, ISet<string>? rebuild = null)
+        IReadOnlyDictionary<string, Mesh>? reuse = null, ISet<string>? rebuild = null,
+        double fallbackGroundMargin = 0.0)
     {
         var hidden = HiddenObjectIds(doc);
         var casters = new List<(SsMassLayer Layer, Mesh Mesh)>(stack.Layers.Count);
@@ -42,6 +45,8 @@
         building.FaceNormals.ComputeFaceNormals();
 
         var ground = MeshOf(stack.GroundIds ?? [], doc);
+        if (ground.Faces.Count == 0)
+            ground = FlatGroundUnder(building.GetBoundingBox(true), fallbackGroundMargin);
         var scene = building.DuplicateMesh();
         scene.Append(ground);
         scene.FaceNormals.ComputeFaceNormals();
@@ -59,4 +64,20 @@
         merged.FaceNormals.ComputeFaceNormals();
         return merged;
     }
+
+    /// <summary>A single upward-facing quad at the box's lowest point, <paramref name="margin"/> wider than the box in
+    /// X and Y; empty when the box is invalid or the margin is not positive.</summary>
+    private static Mesh FlatGroundUnder(BoundingBox box, double margin)
+    {
+        if (!box.IsValid || !(margin > 0.0))
+            return new Mesh();
+        var plane = new Plane(new Point3d(0.0, 0.0, box.Min.Z), Vector3d.XAxis, Vector3d.YAxis);
+        var ground = Mesh.CreateFromPlane(plane,
+            new Interval(box.Min.X - margin, box.Max.X + margin),
+            new Interval(box.Min.Y - margin, box.Max.Y + margin), 1, 1);
+        if (ground == null)
+            return new Mesh();
+        ground.FaceNormals.ComputeFaceNormals();
+        return ground;
+    }
 }
